A security-config-modify request sends only the optional settings that have been set, but the request cannot say which ones those are. Code that wants to name them in a confirmation, or notice that a request would modify nothing, has to repeat the omission rules itself, and those differ between the settings. Let a request report, by their API element names, the settings it is going to send. False for is-fips-enabled, an empty cipher string and an empty protocol list all count as sent. The XML and the existing members must stay as they are.

The request carries three optional settings: is-fips-enabled, supported-ciphers and supported-protocols. Each may be absent, and absence has a meaning of its own, because a setting that is not sent is left alone. What the class lacks is any way to ask it which of the three are going to be sent. The information is there, but spread over members that signal it in different ways.

For is-fips-enabled the signal is a separate public field, IsFipsEnabledSpecified, which XmlSerializer consults by naming convention. The two others have no such companion here, so the serializer's default applies: a null string or a null array is left out, and anything else is written. Code outside the class that wants the answer therefore needs one rule for the first setting and another for the remaining two, and has to know the serializer well enough to pick them.

The easy mistakes are real ones. A check that treats false as unset misses a request that switches the FIPS option off. A check with string.IsNullOrEmpty misses an empty cipher string, and a check on array length misses an empty protocol list, although both produce an element. Reading IsFipsEnabled.HasValue looks right, yet the comment on IsFipsEnabledSpecified warns that direct assignment can make the flag and the value disagree, and then the flag is what decides.

So the rules belong in the class that declares the elements. I add a public method, GetSettingsToModify, which returns a string array of element names. It tests IsFipsEnabledSpecified for the first setting and compares the backing fields with null for the other two. These are the same conditions the serializer applies, so the report follows what is written and not what the caller may have meant.

A method suits this better than a property. XmlSerializer looks at public properties, and one exposing a collection could be picked up even without a setter unless it carried XmlIgnore. The base class or the validation code may also walk over properties, which I would have to check. A method stays clear of both, and it signals that the result is computed at the time of the call. Each call builds a fresh array, so a caller may alter what it receives without touching the request.

I consider returning a flags enumeration or three booleans, but strings are the better fit. The element names are already the vocabulary of this API, and a caller that builds a prompt or message can use them directly. A separate yes-or-no member for a request that modifies nothing seems unnecessary, because an empty array already says that.

Returning the names raises the question of where they come from. Today each one is a literal inside its serializer attribute. Writing them a second time in the method would let the two copies drift, so I move the three names into private constants and use those in the attributes as well as in the method. Attribute arguments accept constants, and the values are character for character the same, so the elements keep their names on the wire. Being private and constant, they are not members that the serializer considers.

Take a request with only IsFipsEnabled set to false through the property. Under the present code the flag is true and the element is-fips-enabled is written with false, but a caller has to read the flag to find that out. With the new method the answer is an array holding the single entry is-fips-enabled. If the caller assigns null afterwards, the property should turn the flag off again, and the array comes back empty.

Take another request where SupportedProtocols is a zero-length array and SupportedCiphers is null. The serializer writes an empty supported-protocols element and no supported-ciphers element. The method returns just supported-protocols, which is correct because an empty list is not the same as leaving the setting out. With all three set, the result is is-fips-enabled, supported-ciphers, supported-protocols, in the order the properties are declared.

The interface name, kept in InterfaceField, is not part of the result. It says which configuration the request is aimed at and is not itself a setting being modified. If it were included, a request that names an interface and nothing else would look as though it had something to do. The doc comment on the method states this, so that nobody reads the omission as an oversight.

The documentation needs to follow. The summaries for the three properties say little about what null does, so I add that null leaves the setting as it is, and which values are sent and reported. The comment on IsFipsEnabledSpecified gains a note that the method reads the same field, which matters in the awkward case where someone sets the field directly: with the flag forced to true over a null value, an element is still written and the method still lists it. The class itself gets a short remark pointing to the method. The only new import is System.Collections.Generic, for the list that gathers the names.

Tests should pin the agreement between the report and the XML more than the method alone. For each case I would serialize the request and check that the optional elements present are exactly the ones named: nothing set, IsFipsEnabled true, false and reset to null, an empty and a non-empty cipher string, an empty and a filled protocol array, and all three together for the order. One more case should assign IsFipsEnabledSpecified directly, in both directions, since that is where reading the value instead of the flag would go wrong. Existing callers see no difference: no signature changes, nothing new is sent, and a request that never calls the method serializes as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -6,9 +7,19 @@
     ///<summary>
     ///Modifies SSL security configuration.
     ///</summary>
+    ///<remarks>
+    ///Only the optional settings that are set on the request are sent. GetSettingsToModify names
+    ///them, so that a caller can tell what a request is going to modify before it is invoked.
+    ///</remarks>
     [XmlRoot("security-config-modify")]
     public class SecurityConfigModify : NaApi<SecurityConfigModifyResult>
     {
+        // Element names of the optional settings. The serializer attributes and GetSettingsToModify
+        // share them, so that the names reported are always the names sent.
+        private const string IsFipsEnabledElement = "is-fips-enabled";
+        private const string SupportedCiphersElement = "supported-ciphers";
+        private const string SupportedProtocolsElement = "supported-protocols";
+
         private string InterfaceField;
         
         /// <summary>
@@ -20,7 +31,8 @@
         /// <summary>
         /// XmlSerializer reads the &lt;Name&gt;Specified pattern to decide whether is-fips-enabled
         /// is written at all. Set through the property only; setting the field directly can write a
-        /// null value or drop a set one.
+        /// null value or drop a set one. GetSettingsToModify reads this field too, so its answer
+        /// matches what is written even then.
         /// </summary>
         [XmlIgnore()]
         public bool IsFipsEnabledSpecified;
@@ -55,8 +67,10 @@
         
         /// <summary>
         /// Gets or sets IsFipsEnabled
+        /// Null, the default, leaves the setting as it is. True and false are both sent, and
+        /// both are reported by GetSettingsToModify.
         /// </summary>
-        [XmlElement("is-fips-enabled")]
+        [XmlElement(IsFipsEnabledElement)]
         public bool? IsFipsEnabled
         {
             get
@@ -77,8 +91,10 @@
         ///configuration. Users are advised to migrate to the 'supported-protocols'
         ///argument in this API which substitutes the 'supported-ciphers' argument.
         ///Gets or sets SupportedCiphers
+        ///Null, the default, leaves the setting as it is. Any other value, an empty string
+        ///included, is sent and is reported by GetSettingsToModify.
         ///</summary>
-        [XmlElement("supported-ciphers")]
+        [XmlElement(SupportedCiphersElement)]
         public string SupportedCiphers
         {
             get
@@ -95,8 +111,10 @@
         ///Supported protocols over OpenSSL for cluster management
         ///interfaces.
         ///Gets or sets SupportedProtocols
+        ///Null, the default, leaves the setting as it is. Any other value, an empty array
+        ///included, is sent and is reported by GetSettingsToModify.
         ///</summary>
-        [XmlArray("supported-protocols")]
+        [XmlArray(SupportedProtocolsElement)]
         [XmlArrayItem("security-supported-protocols")]
         public string[] SupportedProtocols
         {
@@ -109,5 +127,36 @@
                 this.SupportedProtocolsField = value;
             }
         }
+        
+        /// <summary>
+        /// Gets the element names of the settings that this request sends, in the order in which
+        /// their properties are declared. The interface is not among them: it selects the
+        /// configuration to modify and is not a setting itself.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call. It is empty when the request would modify nothing.
+        /// </returns>
+        public string[] GetSettingsToModify()
+        {
+            List<string> settings = new List<string>();
+            
+            // XmlSerializer goes by this field and not by the value, so the same is done here.
+            if (IsFipsEnabledSpecified)
+            {
+                settings.Add(IsFipsEnabledElement);
+            }
+            
+            // Only null omits these two. An empty string or array is still written as an element.
+            if (this.SupportedCiphersField != null)
+            {
+                settings.Add(SupportedCiphersElement);
+            }
+            if (this.SupportedProtocolsField != null)
+            {
+                settings.Add(SupportedProtocolsElement);
+            }
+            
+            return settings.ToArray();
+        }
     }
 }
